When Rodney's grenade drop timer runs out while he is not fully on screen, the drop is lost and he waits a whole new rank delay, 5 to 8 by default. Designers need an optional, shorter wait for that case. Unless it is configured, timing must stay unchanged.

When the timer has expired and the actor is ready, the roaming tick switches to GrenadeDrop only if IsFullyOnScreen holds. The timer is then redrawn from CurrentGrenadeDropDelay either way. A drop that happened and a drop that was refused because the actor was partly outside the screen therefore cost the same wait. With GrenadeDropDelayRank2 and GrenadeDropDelayRank3 both at 5 to 8, an enemy that is just short of fully on screen at the wrong moment stays without its special attack for at least another 5.

I want the refused case to have its own wait, set from the same "Class - Rank" category as the delays. One alternative is to leave the timer expired and drop as soon as the actor is on screen, but a timer at zero or below probably stops the roaming countdown altogether, and an immediate drop on entry would give the player little warning. Shortening the rank ranges would also make successful drops more frequent, which is a different balance change. A single float is enough: it applies at both ranks, and a value of zero or less means that it is not set. That default keeps the present redraw, and it also means a zero can never be written into the timer by this setting.

Take a timer at 0.01, a deltaTime of 0.0167, and an actor that is ready but not fully on screen. The timer falls to about -0.007, and today it is redrawn somewhere between 5 and 8. With the new setting at 0.5 it becomes 0.5, so the next attempt comes about half a unit later; with the setting at 0 it is still drawn from 5 to 8. If the actor is fully on screen in the same tick, the state changes and the rank delay is drawn, whatever the setting is.

The summary on GrenadeDropDelayRank2 says its range is used after each drop attempt, which stops being true once the setting is in use, so it needs a qualification. A test should pin down three cases: an off-screen expiry with the setting at 0, the same expiry with a positive value, and an on-screen expiry with a positive value that still draws the rank delay. Existing class data that lacks the property should probably load with the default of 0, but that depends on the serializer and still has to be checked.

@@ -31,13 +31,21 @@
         #region Serialized variables
         /// <summary>
         /// Range that the drop timer is drawn from at rank 2, both in SetRank and after each drop
-        /// attempt; it is counted down in the same units as deltaTime.
+        /// attempt unless GrenadeDropOffScreenRetryDelay applies; it is counted down in the same
+        /// units as deltaTime.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Rank"), Description("")]
         public Range GrenadeDropDelayRank2 { get; set; } = new(5f, 8f);
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Rank"), Description("")]
         public Range GrenadeDropDelayRank3 { get; set; } = new(5f, 8f);
+
+        /// <summary>
+        /// Wait before the next attempt when the drop timer expires while the actor is not fully
+        /// on screen, at any rank that drops; zero or less uses the rank's normal delay instead.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class), Category("Class - Rank"), Description("")]
+        public float GrenadeDropOffScreenRetryDelay { get; set; } = 0f;
 
         /// <summary>
         /// Grenades fanned out per projectile shot at rank 2; the default 4 gives one every 90
@@ -186,10 +194,14 @@
                             if (IsFullyOnScreen)
                             {
                                 _fsm.ChangeState((byte)RoadkillRodneySurvivalState.GrenadeDrop);
+                                _grenadeDropTimer = CurrentGrenadeDropDelay.GetRandomFloat();
                             }
-                            // The timer is redrawn even when the actor is not fully on screen, so
-                            // an off-screen expiry skips that drop rather than waiting for it.
-                            _grenadeDropTimer = CurrentGrenadeDropDelay.GetRandomFloat();
+                            else
+                            {
+                                // An off-screen expiry skips that drop; the next attempt comes
+                                // after the retry delay if one is set, else after a full delay.
+                                _grenadeDropTimer = GrenadeDropOffScreenRetryDelay > 0 ? GrenadeDropOffScreenRetryDelay : CurrentGrenadeDropDelay.GetRandomFloat();
+                            }
                         }
                     }
                     break;
